A generator derived from `GeneratorBase<T>` that supports only a fixed range of lengths currently has to override the range query just to return two constants. Otherwise it claims to support every length from 1 upwards. Let a subclass state its fixed minimum and maximum when it is constructed, and reject negative or inverted ranges with an exception. Generators that state nothing must keep today's range.

`GetGenerateMultipleRange1` in `GeneratorBase<T>` always assigns 1 to `min` and `int.MaxValue` to `max`. The default `CanGenerateMultiple1` queries that range and checks the requested length against it, so both answers come from these two constants. A generator that can only deliver, say, up to 16 values has to override the whole method, with two out parameters and an unused `args`, only to replace one number. If its author forgets, the generator accepts lengths that it cannot serve, and nothing points to the mistake.

I want the limits to be part of how a generator is constructed. A protected constructor takes the inclusive minimum and maximum, two readonly fields keep them, and `GetGenerateMultipleRange1` returns the fields. An alternative is a pair of virtual properties for the bounds, but a subclass would still have to override members to supply constants, and an inverted pair could not be checked at one point. The range method stays virtual, because a range that depends on `args` cannot be fixed at construction. `CurriedGenerator`, for example, forwards the query to the generator it decorates, and that override keeps working as it does now.

Existing subclasses such as `NoOpGenerator` and `BoardGenerator` derive from this class, and the base class declares no constructor of its own today. Declaring one with parameters removes the implicit parameterless constructor, so I have to declare that one explicitly as well. It passes 1 and `int.MaxValue` on, which means a subclass that states nothing still reports exactly the present range. With that default, a request for 0 items is still rejected and a request for 5 is still accepted.

For a generator meant to deliver between 1 and 16 values, the present method reports 1 and `int.MaxValue`, so a request for 20 counts as supported. Once the subclass passes 1 and 16 to the base constructor, the method reports 1 and 16, and the default check refuses 20 while still accepting 16. A minimum of 0 is allowed, since a generator may reasonably treat an empty request as valid. A negative minimum makes no sense for a length. A maximum below the minimum, such as 5 and 3, would quietly make every request unsupported. Both cases therefore throw `ArgumentOutOfRangeException`, which needs the `System` namespace imported. Equal bounds are fine and describe a generator with exactly one supported length.

Tests should pin down the unchanged default range, a stated range of 1 to 16 with requests for 0, 1, 16 and 17, and a minimum of 0 that accepts an empty request. They should also check that the pairs -1 and 5, and 5 and 3, throw, and that an override of `GetGenerateMultipleRange1` still takes precedence over the bounds given at construction. The summary of that method names the fixed range [1..max], so it has to be reworded too.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
   /// <typeparam name="T">The value type</typeparam>
   public abstract class GeneratorBase<T> : IGenerator<T>, IAdditionalInformation
   {
+    // Inclusive bounds reported by the default GetGenerateMultipleRange1.
+    private readonly int m_Min;
+    private readonly int m_Max;
+
+    /// <summary>
+    /// Creates a generator with the default range [1..int.MaxValue]
+    /// </summary>
+    protected GeneratorBase() : this(1, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that supports a fixed range of lengths
+    /// </summary>
+    /// <param name="min">The minimum length supported, zero or greater</param>
+    /// <param name="max">The maximum length supported, not less than <paramref name="min"/></param>
+    protected GeneratorBase(int min, int max)
+    {
+      if (min < 0)
+        throw new ArgumentOutOfRangeException("min", min, "The minimum length must not be negative.");
+      if (max < min)
+        throw new ArgumentOutOfRangeException("max", max, "The maximum length must not be less than the minimum length.");
+      m_Min = min;
+      m_Max = max;
+    }
+
     /// <summary>
     /// Default implementation of <see cref="IGenerator{T}.CanGenerateMultiple1"/>. Queries the
     /// supported range and checks whether the requested length lies within it.
@@ -45,16 +72,17 @@
     }
 
     /// <summary>
-    /// Default implementation of <see cref="IGenerator{T}.GetGenerateMultipleRange1"/>, returns the range [1..max].
+    /// Default implementation of <see cref="IGenerator{T}.GetGenerateMultipleRange1"/>, returns the range
+    /// given at construction, or [1..int.MaxValue] if none was given.
     /// </summary>
     /// <param name="args">Additional arguments for the generation</param>
     /// <param name="min">The minimum length supported</param>
     /// <param name="max">The maximum length supported</param>
     public virtual void GetGenerateMultipleRange1(out int min, out int max, IList args)
     {
-      // The lower bound of 1 means requests for zero items are rejected by the default
-      // CanGenerateMultiple1. The upper bound is effectively unlimited.
-      min = 1; max =  int.MaxValue;
+      // With the default lower bound of 1, requests for zero items are rejected by the default
+      // CanGenerateMultiple1. The default upper bound is effectively unlimited.
+      min = m_Min; max = m_Max;
     }
 
     /// <summary>
